The command enums give no way to tell which main command a secondary byte belongs to. The ADC channel set and the battery value index set both use 0x00 to 0x02, so a byte of 0x01 only means something once you know whether it follows the ADC read or the battery value request. Today that pairing is known only at each call site and in comments. I would like the library itself to say which secondary code set a main command carries, and which main command carries a given ADC channel or battery index. Every existing code and value must stay as it is.

The file holds four enums. `UpsCommands` holds the main codes as ints. `UpsLpcAdcCommands`, `UpsCmdDeviceIndex` and `UpsServiceCommands` hold byte-sized secondary codes. The header comment already warns that each enum has its own numbering, so 0x00 to 0x02 appear in both the ADC set and the battery index set. Only the summary on `UpsCmdDeviceIndex` says which main command its values go with, `CMD_UPS_GET_BATTERY_VALUE`. The ADC set says nothing of the kind. Its names and the header's "secondary codes for ADC reads" strongly suggest it pairs with `CMD_UPS_GET_ADC_VALUE`.

The weakness is that the relation between main and secondary codes lives only in prose. The device class makes the pairing by hand: it casts a slot to `UpsCmdDeviceIndex` and passes `(byte)UpsCommands.CMD_UPS_GET_BATTERY_VALUE` next to it. Nothing stops someone from sending an ADC channel with the battery command. Nothing lets code that logs or decodes a request turn the secondary byte back into the right enum name.

Take a raw secondary byte 0x01 as an example. Read as `UpsLpcAdcCommands` it is `CMD_UPS_ADC_OUTPUTCURRENT`. Read as `UpsCmdDeviceIndex` it is `e_AverageTimeToFull`. At present the only guide to which reading is right is the comment. With the new helpers, `UpsCommands.CMD_UPS_GET_BATTERY_VALUE.GetSecondaryCodeType()` returns `typeof(UpsCmdDeviceIndex)`, so `Enum.ToObject` on that type and 0x01 gives `e_AverageTimeToFull`. The same call on `CMD_UPS_GET_ADC_VALUE` returns `typeof(UpsLpcAdcCommands)`, which gives `CMD_UPS_ADC_OUTPUTCURRENT`. A command like `CMD_UPS_GET_FIRMWARE` returns null, which means it takes no secondary code from these sets.

I will add a static class of extension methods beside the enums. One method runs from a main command to the secondary enum type. Two overloads run the other way, from an ADC channel or a battery index to its main command. I considered attributes on each enum member, but they need reflection to read back and add noise to every line of the tables. Making the numbers disjoint or merging the sets into one enum would change protocol values, and it would break the cast in the device class and the `case UpsCommands.CMD_UPS_FIRMWARE_END` in the stub. Extension methods leave every member, value and backing type exactly as they are. The cast and the firmware switch keep compiling and keep getting what they get today.

`Type` needs `System`, and the file has no using directive, so I will add `using System;` above the namespace. The header comment should gain a sentence saying that the pairing is now given in code. The `UpsLpcAdcCommands` summary should name the main command that carries it, as the battery index summary already does.

The service commands are an edge case. No summary or name in these lines ties them to a main code, and I will not invent one. So `GetSecondaryCodeType` returns null for every main command not otherwise mapped, and it gets no overload for `UpsServiceCommands`. I will say so in that enum's summary, so nobody reads the gap as an oversight. An int cast to `UpsCommands` that matches no member falls to the default branch and also returns null, with no exception.

A test should check that `CMD_UPS_GET_ADC_VALUE` maps to `typeof(UpsLpcAdcCommands)` and `CMD_UPS_GET_BATTERY_VALUE` to `typeof(UpsCmdDeviceIndex)`. It should check that a sample of the other main codes, including the firmware codes, gives null. It should check that every member of the ADC set and every battery index map back to their main command, and that the mapping round-trips for both directions.

No existing method changes, and nothing a caller does today behaves differently. The new methods are purely additive. The device class could later switch its hand-written main code to `slot`'s `GetMainCommand()`, but that belongs to a separate step, not this one.

@@ -2,8 +2,11 @@
  * Holds the numeric codes of the UPS command protocol: one int-backed set of main command codes,
  * and three byte-backed sets of secondary codes for ADC reads, battery value indices and service
  * commands. Each enum keeps its own numbering, so the same number can appear in two enums, as 0x00
- * to 0x02 does in the ADC and battery index sets.
+ * to 0x02 does in the ADC and battery index sets. UpsCommandsExtensions states in code which main
+ * command carries the ADC and battery index sets, so a secondary byte can be read correctly.
  */
+using System;
+
 namespace UpsiXXyyLibraryV2.Upsi_2406_1208.CommandHandler
 {
     /// <summary>
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// Numbered 0x00 to 0x03 with no gaps.
+    /// Numbered 0x00 to 0x03 with no gaps. Sent as the secondary byte of CMD_UPS_GET_ADC_VALUE.
     /// </summary>
     public enum UpsLpcAdcCommands : byte
     {
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Service codes occupy 0x10 to 0x14, below every main command code.
+    /// Service codes occupy 0x10 to 0x14, below every main command code. They are not tied to a
+    /// main command by UpsCommandsExtensions.
     /// </summary>
     public enum UpsServiceCommands : byte
     {
@@ -67,4 +71,45 @@
         CMD_UPS_SET_OUTPUT                      = 0x13,
         CMD_UPS_SET_CHARGER                     = 0x14,
     }
+
+    /// <summary>
+    /// Links the main command codes with the secondary code sets they carry, so that a secondary
+    /// byte such as 0x01 can be read as an ADC channel or a battery value index depending on the
+    /// main command it travels with.
+    /// </summary>
+    public static class UpsCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the enum type of the secondary byte that follows the given main command, or
+        /// null when the command takes no secondary code from these sets.
+        /// </summary>
+        public static Type GetSecondaryCodeType(this UpsCommands command)
+        {
+            switch (command)
+            {
+                case UpsCommands.CMD_UPS_GET_ADC_VALUE:
+                    return typeof(UpsLpcAdcCommands);
+                case UpsCommands.CMD_UPS_GET_BATTERY_VALUE:
+                    return typeof(UpsCmdDeviceIndex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Main command that carries an ADC channel code.
+        /// </summary>
+        public static UpsCommands GetMainCommand(this UpsLpcAdcCommands adcCommand)
+        {
+            return UpsCommands.CMD_UPS_GET_ADC_VALUE;
+        }
+
+        /// <summary>
+        /// Main command that carries a battery value index.
+        /// </summary>
+        public static UpsCommands GetMainCommand(this UpsCmdDeviceIndex index)
+        {
+            return UpsCommands.CMD_UPS_GET_BATTERY_VALUE;
+        }
+    }
 }
